The online gate's modal sets up each of its three action buttons with the same hand-repeated sequence, so the shared base styling is spelled out three times and a new or altered button can easily miss a step. Make the common setup live in one place, so that only what differs between the buttons is stated per button. Order, captions, styling and click behaviour must stay exactly as they are.

`Bind` builds `solo`, `secondary` and `primary` with one four-step recipe: construct a `Button` with a click handler and a text, add the `cb-btn` class, add a variant class, then append the button to `actions`. Only the handler, the caption and the variant differ. Because the recipe is written out each time, the three real differences are buried in identical lines, and forgetting a step compiles without complaint: a button missing `cb-btn` loses its base style, and one never passed to `actions.Add` simply does not appear.

I want one small static method, `AddButton`, that takes the row, the caption, the variant class and the handler, does all four steps and returns the button. The fields still need their references, so returning the button lets each assignment remain in `Bind`, where the row then reads as three lines. A loop over a table of captions and handlers would also remove the repetition, but it would have to hand the results back to three separate fields, which is clumsier than what it replaces. A helper for every kind of element is possible too, but the buttons are the part that repeats exactly, so I stop there.

I pass the variant as the full class name, such as `cb-btn--ghost`, and do not assemble it from a suffix. That keeps the name searchable when someone starts from the stylesheet. The method can be static because it needs nothing from the component, and the handler type is a plain `Action`, which the `Button` constructor accepts, so `PlaySolo`, `OnSecondary` and `OnPrimary` can be passed by name as they are now.

Take the back button. Under the present lines it ends up with the text "BACK", the classes `cb-btn` and `cb-btn--secondary` in that order, the handler `OnSecondary`, and the second position in `actions`. With `AddButton(actions, "BACK", "cb-btn--secondary", OnSecondary)` every one of those values is the same. The solo button likewise keeps "PLAY SOLO" with `cb-btn--ghost` and stays first. The order of the three calls matters, since it decides the order of the children in the row, so solo, secondary, primary has to be preserved.

One detail does shift: each field is now assigned after its button joins `actions`, where before it was assigned first. That is harmless, because the fields are filled in straight away and `root` only goes into `overlayRoot` once all three buttons exist. `Bind` keeps its signature, so the UI state service that calls it with its overlay root is unaffected. A test worth having would bind the gate to an empty element and check that the actions row holds three buttons in that order, each with its caption, `cb-btn` and its own variant class; clicking them would confirm that no two handlers got swapped.

@@ -114,6 +114,19 @@
         }
 
         /// <summary>
+        /// Appends one button to the modal's action row. The variant is the full class name that
+        /// sits on top of the shared cb-btn style; call order decides the order in the row.
+        /// </summary>
+        static Button AddButton(VisualElement actions, string caption, string variantClass, Action onClick)
+        {
+            var button = new Button(onClick) { text = caption };
+            button.AddToClassList("cb-btn");
+            button.AddToClassList(variantClass);
+            actions.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Must run before any open, since the open paths use root and the labels; the tree starts
         /// hidden through the cb-hidden class.
         /// </summary>
@@ -171,20 +184,9 @@
             actions.AddToClassList("cb-modal__actions");
             modal.Add(actions);
 
-            solo = new Button(PlaySolo) { text = "PLAY SOLO" };
-            solo.AddToClassList("cb-btn");
-            solo.AddToClassList("cb-btn--ghost");
-            actions.Add(solo);
-
-            secondary = new Button(OnSecondary) { text = "BACK" };
-            secondary.AddToClassList("cb-btn");
-            secondary.AddToClassList("cb-btn--secondary");
-            actions.Add(secondary);
-
-            primary = new Button(OnPrimary) { text = "SIGN IN" };
-            primary.AddToClassList("cb-btn");
-            primary.AddToClassList("cb-btn--primary");
-            actions.Add(primary);
+            solo = AddButton(actions, "PLAY SOLO", "cb-btn--ghost", PlaySolo);
+            secondary = AddButton(actions, "BACK", "cb-btn--secondary", OnSecondary);
+            primary = AddButton(actions, "SIGN IN", "cb-btn--primary", OnPrimary);
 
             overlayRoot.Add(root);
         }
